The rule that reports accesses to non-coded fail-safe IDB parameters keeps the context and the feedback list of the running check on the rule object itself. The object therefore holds the last checked context after the check has finished, and two overlapping checks on one rule object would mix their findings. The verdict on an access is also visible only as a side effect on that shared list. Please rework the rule so that each check stands on its own and the verdict is separate from building the feedback. Which accesses are reported, and the reported content, must stay the same.

The rule answers one question for the current node: is this a fail-safe access to a non-coded IDB parameter that has to be reported? Today the answer is assembled through two mutable fields. Check stores its argument in m_Context and a fresh list in m_Result, CheckAccess reads the first, and AddEntry reads the first and writes to the second. None of the private methods returns anything, so their signatures do not say what they need or what they decide.

In plain sequential use this gives correct results, because every call to Check replaces both fields before it uses them. The weakness is the lifetime of those fields. A rule object is constructed once with a dataMemberResolver and placed in a collection of rules, so it probably outlives a single check. After Check returns, m_Context still refers to the last context and, through it, to whatever that context keeps alive. m_Result still refers to the very list that the caller has just received.

The second consequence concerns overlapping checks. Suppose that Check runs for context A, whose node names the variable AckA, and has just passed the IsFailSafe condition. Before CheckAccess starts, Check runs completely on the same object for context B, whose node names BusB. Assume that both accesses are forbidden. The call for B sets both fields and adds an entry for BusB. When the call for A continues, CheckAccess reads m_Context, which is now B, so it adds a second entry for BusB and returns the list that belongs to B. The caller of A receives two entries for BusB, and the finding on AckA is lost.

I do not claim that the program overlaps checks in this way today; probably it runs them one after another. In a safety rule, however, a lost error is the worst kind of failure, and nothing in the present signatures warns against it. Once the context is a parameter and the list is a local variable, the same interleaving gives one list with an entry for AckA and another list with an entry for BusB.

One alternative is to keep the fields and clear them at the end of Check. That releases the context but does nothing for overlapping calls, and it needs a finally block to hold when the analyzer throws. A lock around Check would serialise the calls from different threads, but the hidden data flow would remain. Passing the context along removes the cause, and it is cheap because only a few private methods are involved.

While the data flow changes, I also want the decision to become a value. IsForbiddenAccess returns a bool, and Check adds the result of CreateEntry only when that bool is true. The verdict can then be read from top to bottom: no data member means false, not a non-coded library parameter means false, the DP-DP-ID of a communication block means false, and everything else means true. At present the same verdict is expressed by returning early from a void method before AddEntry is reached, so the reader has to infer that reaching the end means an error.

Finding the accessed member is a separate question, so it moves into GetAccessedMember. There are two ways to end up without a member: TryGetGlobalAccessInterface returns false, or it returns true with something that is not an IFDataMember, such as a whole block. The present code starts with null and covers both cases with one null test. The new method returns null explicitly in the first case and through the as cast in the second, so IsForbiddenAccess still needs only one test.

The order of the questions must not move. UnResolve still runs before IsAccessToNoneCodedLibraryIdbParameter, because that check works on the unresolved library form, and it runs only when there is a member to map back. The question about the DP-DP-ID stays last. The new condition in Check also comes after HasIdent, IsCall, the ident kind and IsFailSafe, and && evaluates from left to right, so the analyzer is still asked nothing for a node that is not fail-safe.

An ordinary example shows that the findings stay the same. Take a fail-safe node with a GlobalAccessIdent named AckA that resolves to a non-coded parameter and is not a DP-DP-ID. Today Check returns a list with one entry of MessageClass.Error and the message AccessToNonCodedFailsafeIdbParameter, carrying AckA as its variable name. With the new code IsForbiddenAccess returns true and CreateEntry builds the entry from the same arguments in the same order. If the same node is the DP-DP-ID of a communication block, both versions return an empty list.

The edges of Check need care too. A context whose CurrentNode is null still causes the ArgumentException before anything else happens. A node without an ident, or a call node, still yields an empty list and not null, and every call still creates its own list, so a caller may go on modifying what it receives. The public signature does not change, and neither does the way the rule is constructed.

The only field left is m_DataMemberResolver, which is already readonly. I give it a comment saying that it is the only state and that everything belonging to one check is passed along, because the next person to extend the rule might otherwise reintroduce a field for convenience. GetAccessedMember and CreateEntry do not need the resolver, so they can be static, which lets the compiler enforce that they stay free of instance state.

A test should pin down the findings first: one entry for a forbidden access, and an empty list for a call node, for a node that is not fail-safe, for an access without a data member and for the DP-DP-ID. The new guarantee needs a test of its own. An analyzer stub can call Check on the same rule object with a second context while it answers TryGetGlobalAccessInterface for the first one. Each of the two returned lists must then hold exactly one entry, built from its own context.

@@ -18,14 +18,8 @@
   class CheckAccessToNoneCodedIdbParameter : ISemanticRule
   {
     /// <summary>
-    /// ISemanticContext
+    /// Einziger Zustand der Regel. Alles, was zu einer einzelnen Prüfung gehört, wird als Parameter übergeben.
     /// </summary>
-    private ISemanticContext m_Context;
-    /// <summary>
-    /// Die Feedbacks
-    /// </summary>
-    private List<IFeedbackEntry> m_Result;
-
     private readonly IDataMemberResolver m_DataMemberResolver;
 
     /// <summary>
@@ -46,61 +40,68 @@
     {
       if (context.CurrentNode == null)
         throw new ArgumentException("context.CurrentNode must not be null!");
-      m_Context = context;
 
-      m_Result = new List<IFeedbackEntry>();
+      List<IFeedbackEntry> result = new List<IFeedbackEntry>();
 
-      IFNode myCurrentNode = m_Context.CurrentNode;
+      IFNode myCurrentNode = context.CurrentNode;
       // Call nodes carry an ident too but are not data accesses, so they are skipped.
       if (!myCurrentNode.HasIdent || myCurrentNode.IsCall)
-        return m_Result;
+        return result;
 
       if (myCurrentNode.Ident.IsAnyKindContaining(IdentKind.GlobalAccessIdent, IdentKind.LocalAccessIdent)
-        && myCurrentNode.Ident.IsFailSafe)
-        CheckAccess();
+        && myCurrentNode.Ident.IsFailSafe
+        && IsForbiddenAccess(context))
+        result.Add(CreateEntry(context));
 
-      return m_Result;
+      return result;
     }
 
     /// <summary>
-    /// Diese Regel überprüft den Zugriff auf fehlersichere Nicht-Kodierten Zugriffe auf die lokale Daten eines TypIDBs.
+    /// Liefert den Member, auf den der aktuelle Knoten zugreift, oder null, wenn es keinen solchen Member gibt.
     /// </summary>
-    private void CheckAccess()
+    private static IFDataMember GetAccessedMember(ISemanticContext context)
     {
-      IFDataMember accessedMember = null;
       IContainedMembers accessedContainedMembers;
-      if (m_Context.Analyzer.TryGetGlobalAccessInterface(m_Context.CurrentNode, out accessedContainedMembers))
-      {
-        accessedMember = accessedContainedMembers as IFDataMember;
-      }
+      if (!context.Analyzer.TryGetGlobalAccessInterface(context.CurrentNode, out accessedContainedMembers))
+        return null;
+
+      return accessedContainedMembers as IFDataMember;
+    }
+
+    /// <summary>
+    /// Prüft, ob der aktuelle Knoten unzulässig auf einen fehlersicheren, nicht kodierten IDB-Parameter zugreift.
+    /// </summary>
+    private bool IsForbiddenAccess(ISemanticContext context)
+    {
+      IFDataMember accessedMember = GetAccessedMember(context);
       // Accesses that do not resolve to a data member, such as a whole block, are not checked.
-      if (accessedMember == null) return;
+      if (accessedMember == null) return false;
       // The member is mapped back to its unresolved library form before the library parameter
       // check, which works on that form.
       accessedMember = m_DataMemberResolver.UnResolve(accessedMember);
-      if (!m_Context.Analyzer.IsAccessToNoneCodedLibraryIdbParameter(accessedMember)) return;
+      if (!context.Analyzer.IsAccessToNoneCodedLibraryIdbParameter(accessedMember)) return false;
       //prüft ob DP-DP-ID von Kommbaustein verwendet wird und vermeidet fehlersichere Nichtkodierte IDB-Parameter Feedback
       IFInstanceDataBlock typeIdb;
       // The DP-DP-ID of a communication block is exempt even when it is a non-coded fail-safe
       // instance parameter; the out value is not used.
-      if (m_Context.Analyzer.IsAccessToDpDpIdOfCommBlock(m_Context.CurrentNode, out typeIdb)) return;
+      if (context.Analyzer.IsAccessToDpDpIdOfCommBlock(context.CurrentNode, out typeIdb)) return false;
 
-      AddEntry();
-
+      return true;
     }
 
-    private void AddEntry()
+    /// <summary>
+    /// Erzeugt das Feedback für den unzulässigen Zugriff des aktuellen Knotens.
+    /// </summary>
+    private static IFeedbackEntry CreateEntry(ISemanticContext context)
     {
-      IFNode myCurrentNode = m_Context.CurrentNode;
-      IFeedbackEntry tmp = FeedbackEntryFactory.CreateFeedbackEntry(
-        m_Context.Section,
+      IFNode myCurrentNode = context.CurrentNode;
+      return FeedbackEntryFactory.CreateFeedbackEntry(
+        context.Section,
         Automation.CommonServices.MessageClass.Error,
         FeedbackMessage.AccessToNonCodedFailsafeIdbParameter,
-        m_Context.CurrentFBlock,
+        context.CurrentFBlock,
         FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(myCurrentNode),
         myCurrentNode.Ident.VariableName);
-
-      m_Result.Add(tmp);
     }
   }
 }
